Language selection ignores most of what a culture says. On a device set to Simplified Chinese the texts can come up in Traditional Chinese, because the choice depends on how the culture's name is worded in the user's interface language. Norwegian devices report nb or nn and get English although Norwegian texts exist. ChangeLanguage turns a full culture name such as "zh-CN" or "pt-BR" into English, so Simplified Chinese cannot be requested at all. The first lookup and ChangeLanguage should both accept such names and agree on the result. Plain codes passed today, including "zh" for Traditional Chinese, must keep their meaning.

There are two ways into a language here, and each carries its own copy of the mapping. ChangeLanguage takes a code from a caller and runs it through a switch. The LocalizationStrings getter takes the current culture when nothing is loaded yet and runs it through a second switch with the same seventeen plain codes plus "zh" and "ja". Anything else lands in the default branch and becomes "en".

The Chinese branch is where the two really part. ChangeLanguage always appends "_TW". The getter appends "_CN" when the culture's display name contains the English word "Simplified", and "_TW" otherwise. GetLngCulture returns CultureInfo.CurrentCulture.DisplayName, and that property is text meant for people: the framework localizes it. A user whose interface is in Chinese very likely gets a name written in Chinese, with no "Simplified" in it, and so gets Traditional texts. The people the test is meant for are the ones most likely to fail it.

Norwegian fails more quietly. The switches know "no", but the cultures in actual use are nb-NO and nn-NO, whose two-letter codes are "nb" and "nn". Neither code is a case label, so a Norwegian device falls into the default branch and reads English. The FunctionsMenuComp code calls Strings.ChangeLanguage("no"), so that route works; only automatic selection misses the texts.

The third gap is in what ChangeLanguage can express. It compares the whole argument with two-letter labels, so "pt-BR" and "zh-CN" match nothing and load English. Since "zh" always means Traditional, no argument at all leads to the Simplified texts.

I could patch each switch separately: add nb and nn labels twice, and add a Chinese region test twice. That keeps two lists that have to be changed together, and they already disagree about Chinese. I prefer one routine, LoadCulture, that both entry points reach with the culture name already broken into its parts. SupportedLanguages can then serve as the list of accepted codes, so the switches go away. This gives the array a new duty: it has to hold every code the switches accept, and a new entry needs a matching values folder. I put a comment on it saying so.

For Chinese I read the stable culture name, not the display name. The script part decides first: Hans, or the older CHS, means Simplified, and Hant means Traditional. Without a script, the regions CN and SG mean Simplified and everything else means Traditional. The order matters, because zh-Hans-HK is Simplified although Hong Kong on its own suggests Traditional. Asking for the English name of the culture would be a smaller change to the getter, but it still rests on wording, and it does nothing for a string passed to ChangeLanguage.

I also consider building a CultureInfo from the argument and walking its parents. That can throw for names the platform does not know, while today an unknown code simply yields English. Splitting the string on hyphen and underscore has no such failure and accepts both common spellings, "zh-CN" and "zh_CN". Lowering the case first with the invariant rules makes the comparison independent of the user's own culture. It also means "DE" now loads German where it loads English today, which I consider right.

Take the current culture zh-CN with a display name in Chinese. Under the present lines the two-letter code is "zh", Contains("Simplified") is false, and the getter loads "zh_TW". Under the new lines the name splits into "zh" and "cn"; "zh" is supported, no script is given, "cn" is found, and "zh_CN" is loaded. When the display name does happen to be English and contains "Simplified", the present lines already pick "zh_CN", and the new ones agree.

Take ChangeLanguage("pt-BR") next. Today the string matches no label, so "en" is loaded, and the font routine receives "pt-BR". With the new lines the parts are "pt" and "br", the font routine receives "pt", and "pt" is loaded. ChangeLanguage("zh") gives the single part "zh", finds neither a script nor a Simplified region, and still loads "zh_TW".

The font call deserves care. LoaddedEffects.LanguageChangedAdjustFonts is handed the argument before any mapping, and the LoaddedEffects code itself calls Strings.GetLngTwoLetter, so it probably thinks in bare language codes. I therefore pass only the language part. For the lower-case two-letter codes in use this is the same string as before; for "nb" it stays "nb", since the alias applies later. Whether the fonts treat "nb" like "no" still has to be checked there, but that question exists already.

IsSplitSpace also has an order worth keeping. ChangeLanguage sets it to true before the font call and clears it afterwards for Chinese and Japanese. The getter only ever clears it. I leave the reset in ChangeLanguage and let the shared routine do nothing but clear, so both sequences stay as they are. Several UI classes copy this flag into their own fields, so its value after a language change should not shift for existing codes.

A few odd inputs are settled by the splitting. An empty name, which the invariant culture has, still produces one empty part, so reading the first part is safe and the result is English. A null argument is treated as empty, so it also ends in English as the default branch does now, although the font routine then receives an empty string instead of null. "pl" and "pl-PL" are unlisted and load English. The parameter name of ChangeLanguage is a little narrow for its new meaning, but renaming it could break a caller using named arguments, so the summary explains it instead.

GetLngTwoLetter and GetLngCulture stay public and return what they return now. The getter no longer needs either, but the first has a caller elsewhere and the second may have one. I add a short remark to GetLngCulture that its text is for showing and not for comparing, because that misuse is the cause of the Chinese problem. The opening comment also changes, since it describes the region suffix without saying how it is chosen.

Tests should pin the mapping through both entry points. For ChangeLanguage, the useful cases are "zh", "zh-CN", "zh_CN", "zh-Hans-HK", "zh-Hant-CN", "zh-TW", "nb", "nn-NO", "pt-BR", "pl" and the empty string, each checked by a text that differs between files, along with IsSplitSpace. Every code from the old switches should still load its own language, which guards SupportedLanguages in its new role. The lazy path needs a fresh process per culture, with the interface language set to Chinese for zh-CN. The zh_CN texts should also be confirmed in every package, because many more users will reach them, and a failed load surfaces in GetString as the placeholder.

@@ -1,8 +1,9 @@
 /*
  * Loads one language's strings.xml into a name-to-text dictionary and answers lookups by key. The
  * dictionary is built lazily from the current culture on the first lookup, or replaced at once by
- * ChangeLanguage. Both paths map unlisted languages to English, clear IsSplitSpace for Chinese and
- * Japanese, and give Chinese a region suffix.
+ * ChangeLanguage. Both paths end in LoadCulture, which maps unlisted languages to English, clears
+ * IsSplitSpace for Chinese and Japanese, and gives Chinese a suffix chosen from the script or
+ * region in the culture name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 		public static bool IsSplitSpace = true;
 
 		//https://developer.android.com/reference/java/util/Locale.html
+		// LoadCulture accepts exactly these codes, so each one needs its own values folder.
 		public static string[] SupportedLanguages = new string[]{
             "en", //"American English",
             "da", //"Danish",
@@ -30,7 +32,7 @@
             "ko", // Korean
             "ms", //"Malay",
             "nl", // Dutch (Netherlands)
-            "no", // Norwegian
+            "no", // Norwegian (also nb and nn, see LanguageAliases)
             "pt", //"Portuguese",
             "ru", //"Russian",
             "sv", //"Swedish",
@@ -39,6 +41,15 @@
             "ja", //"Japanese"
             "zh", //"中文 (简体)" or "中文 (繁体)"
         };
+
+		/// <summary>
+		/// Codes whose texts are kept under another entry of SupportedLanguages.
+		/// </summary>
+		private static readonly Dictionary<string, string> LanguageAliases = new Dictionary<string, string>
+		{
+			{ "nb", "no" }, // Norwegian Bokmål
+			{ "nn", "no" }, // Norwegian Nynorsk
+		};
 
 		/// <summary>
 		/// Null until the first load; the LocalizationStrings getter uses that null to trigger
@@ -51,49 +62,20 @@
 		/// </summary>
 		public static string MaxCharacter = "";
 
+		/// <summary>
+		/// Takes a language code such as "de" or a full culture name such as "zh-CN" or "pt-BR".
+		/// A bare "zh" means Traditional Chinese.
+		/// </summary>
 		public static void ChangeLanguage(string twoLetterISOLanguageName)
 		{
 			IsSplitSpace = true;
 
-			// Fonts get the code as passed in, before it is mapped to _TW or English.
-			LoaddedEffects.LanguageChangedAdjustFonts(twoLetterISOLanguageName);
+			string[] subtags = SplitCultureName(twoLetterISOLanguageName);
 
-			switch (twoLetterISOLanguageName)
-			{
-				case "zh":
-					IsSplitSpace = false;
-					twoLetterISOLanguageName = twoLetterISOLanguageName + "_TW";
-					break;
-				case "ja":
-					IsSplitSpace = false;
-					break;
-				case "da":
-				case "de":
-				case "el":
-				case "es":
-				case "fi":
-				case "fr":
-				case "id":
-				case "it":
-				case "ko":
-				case "ms":
-				case "nl":
-				case "no":
-				case "pt":
-				case "ru":
-				case "sv":
-				case "tr":
-				case "vi":
-					break;
+			// Fonts get the language part alone, before it is mapped to an alias or English.
+			LoaddedEffects.LanguageChangedAdjustFonts(subtags[0]);
 
-
-				// Any unlisted code, e.g. "pl", loads English.
-				default:
-					twoLetterISOLanguageName = "en";
-					break;
-			}
-
-			LoadLanguage(twoLetterISOLanguageName);
+			LoadCulture(subtags);
 		}
 
 		public static string GetLngTwoLetter()
@@ -101,6 +83,9 @@
 			return CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
 		}
 
+		/// <summary>
+		/// Localized text for showing to the user; its wording varies, so never compare it.
+		/// </summary>
 		public static string GetLngCulture()
 		{
 			return CultureInfo.CurrentCulture.DisplayName;
@@ -112,53 +97,35 @@
 			{
 				if (_localizationStrings == null)
 				{
-					string twoLetterISOLanguageName = GetLngTwoLetter();
-					string culture = GetLngCulture();
-
-					switch (twoLetterISOLanguageName)
-					{
-						case "zh":
-							IsSplitSpace = false;
-							// A display name containing "Simplified" selects zh_CN; any other
-							// Chinese culture selects zh_TW.
-							if (culture.Contains("Simplified"))
-								twoLetterISOLanguageName += "_CN";
-							else
-								twoLetterISOLanguageName += "_TW";
-							break;
-						case "ja":
-							IsSplitSpace = false;
-							break;
-
-						case "da":
-						case "de":
-						case "el":
-						case "es":
-						case "fi":
-						case "fr":
-						case "id":
-						case "it":
-						case "ko":
-						case "ms":
-						case "nl":
-						case "no":
-						case "pt":
-						case "ru":
-						case "sv":
-						case "tr":
-						case "vi":
-							break;
-
-						default:
-							twoLetterISOLanguageName = "en";
-							break;
-					}
-
-					LoadLanguage(twoLetterISOLanguageName);
+					LoadCulture(SplitCultureName(CultureInfo.CurrentCulture.Name));
 				}
 
 				return _localizationStrings;
 			}
+		}
+
+		/// <summary>
+		/// Picks the values folder for a split culture name and loads it.
+		/// </summary>
+		private static void LoadCulture(string[] subtags)
+		{
+			string language = subtags[0];
+
+			string alias;
+			if (LanguageAliases.TryGetValue(language, out alias))
+				language = alias;
+
+			// Any unlisted code, e.g. "pl", loads English.
+			if (Array.IndexOf(SupportedLanguages, language) < 0)
+				language = "en";
+
+			if (language == "zh" || language == "ja")
+				IsSplitSpace = false;
+
+			if (language == "zh")
+				language += IsSimplifiedChinese(subtags) ? "_CN" : "_TW";
+
+			LoadLanguage(language);
 		}
 
 		private static void LoadLanguage(string language)
@@ -188,6 +155,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Lower-cased parts of a culture name, language first: "zh-CN" and "zh_CN" both give
+		/// "zh", "cn". There is always at least one part, which may be empty.
+		/// </summary>
+		private static string[] SplitCultureName(string cultureName)
+		{
+			return (cultureName ?? "").ToLowerInvariant().Split('-', '_');
+		}
+
+		private static bool IsSimplifiedChinese(string[] subtags)
+		{
+			// A named script outranks the region: zh-Hans-HK is Simplified.
+			if (Array.IndexOf(subtags, "hans") >= 0 || Array.IndexOf(subtags, "chs") >= 0)
+				return true;
+			if (Array.IndexOf(subtags, "hant") >= 0)
+				return false;
+
+			return Array.IndexOf(subtags, "cn") >= 0 || Array.IndexOf(subtags, "sg") >= 0;
+		}
+
 		public static string GetString(string key)
 		{
 			// If the lookup or the load throws, this placeholder is returned instead, so a missing
